The warning dialog shows its message in a fixed-size, borderless box with no scroll bar, so a message longer than the box is silently cut off at the bottom. Long warnings should stay fully readable, while short ones should look exactly as they do today.

The dialog's message box is a multiline, read-only TextBox sized 400 by 170 with no border, and its ScrollBars property is never set. The constructor normalises line breaks and assigns the text, but nothing checks whether the wrapped text fits. Any text that needs more than 170 pixels of height simply disappears below the bottom edge. Because the box has no border and TabStop is false, the user has no hint that anything is missing. For a dialog whose whole job is to make sure a warning is read before it is switched off, that is a real gap.

One option is to always set ScrollBars to Vertical in InitializeComponent. That would put a disabled scroll bar beside every short warning and spoil the clean borderless look the form aims for. Another is to grow the form to fit the text, but that means moving the checkbox and the OK button and capping the height anyway. A smaller fix is to measure the wrapped text once the form has loaded and show a vertical scroll bar only when the text is taller than the box. I do this in an OnLoad override rather than in the constructor, because with AutoScaleMode.Font the control sizes and font may be scaled after construction. By the time OnLoad runs, ClientSize and Font have their final values. TextRenderer.MeasureText with WordBreak and TextBoxControl, constrained to the box's client width, approximates how the TextBox wraps.

Here is an example with the default 13-pixel line height. A three-line warning measures about 39 pixels, which is under 170, so the dialog stays exactly as it is now. A warning of twenty short lines measures about 260 pixels. Today its bottom part is cut off. With the change it gets a vertical scroll bar and every line can be reached. When the scroll bar appears, the text re-wraps into a slightly narrower area, which only adds height and so never makes the scroll bar wrong.

Callers are unaffected: the constructor signature and DisableWarning stay the same, and the battery-specs warning keeps reading the checkbox the same way. The header comment describing the box needs a note about the scroll bar. A test should pin down that a short message leaves ScrollBars at None and a very long one gets Vertical.

@@ -1,6 +1,7 @@
 /*
- * Shows a message in a borderless, read-only multiline box under the program's title; after it
- * closes, the caller reads DisableWarning.
+ * Shows a message in a borderless, read-only multiline box under the program's title; the box
+ * gains a vertical scroll bar when the text is too long to fit. After it closes, the caller
+ * reads DisableWarning.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,23 @@
         public bool DisableWarning
         {
             get { return this.chkDisable.Checked; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Long messages would otherwise be cut off at the bottom of the fixed-size box, so
+            // show a vertical scroll bar only when the wrapped text is taller than the box.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                this.txtMessage.Text,
+                this.txtMessage.Font,
+                new System.Drawing.Size(this.txtMessage.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            if (textSize.Height > this.txtMessage.ClientSize.Height)
+            {
+                this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            }
         }
 
         private void InitializeComponent()
